When PostgreSQL picks a feed save as a deadlock victim, the save fails at once with "Deadlock on SaveFeedAsync." and the whole import is lost. This happens even though a deadlock is a passing conflict, and running the same save again usually succeeds. Importers running side by side are most exposed to this. A deadlocked save should be tried again a limited number of times, on a fresh write context, with a growing pause between tries. The limit should be settable when the service is built, with a sensible default. Only when every try deadlocks should today's error response come back, with unchanged text.

Today `SaveFeedAsync` opens one write context, hands it the feed and the cached operator settings, and wraps the statistics in a success response. Every failure ends up in one of three catch clauses. The clause for `PostgresException` with `SqlState == PostgresErrorCodes.DeadlockDetected` logs a warning and returns `Response<VdvImportStatistics>.Error("Deadlock on SaveFeedAsync.", ...)`. The code already picks out deadlocks as their own case, but it then treats them exactly like a hard failure. The only differences are a quieter log line and a shorter error text.

A deadlock is a transient condition. The server aborts one of the competing transactions so that the other can finish. Running the aborted work again is the standard remedy. A feed import is large and probably runs while other imports or maintenance touch the same tables, so giving up on the first deadlock throws away work that would very likely succeed seconds later. Callers such as the example program and the test setup just await `SaveFeedAsync` and look at the response. None of them retries, so today the import is simply lost.

I want a bounded retry inside the service itself, limited to the deadlock case. The important detail is that each attempt must run on a new write context. After a deadlock, PostgreSQL has rolled back the transaction, and the context that held it is probably unusable for further commands. So I move the "create context, save, dispose" sequence into a private helper, `SaveFeedOnceAsync`, that owns the `await using`. A failed attempt then disposes its context before the next one is created. The helper still passes `nameof(SaveFeedAsync)` to the factory, so whatever the factory does with that name stays the same. Any exception thrown while the context is being disposed is raised inside the helper, so a deadlock reported at commit time is retried as well.

Around the helper, `SaveFeedAsync` gets a loop with an inner catch for `PostgresException` filtered on `DeadlockDetected && attempt < _maxDeadlockAttempts`. While attempts remain, it logs a warning with the attempt number and the pause, waits, and goes round again. On the last attempt the filter no longer matches, so the exception reaches the existing outer deadlock clause. That clause returns exactly the same error text as today. I add only a comment there, saying that it is now reached only after the last attempt. The stopwatch is started once before the loop, so the debug line reports the total time including pauses. That log text stays as it is.

I considered making every `PostgresException` retryable, or using a general retry policy. The code itself only marks deadlocks as special, though. Other errors such as constraint violations or bad data would fail in the same way again, and retrying them would only hide the problem and delay the error response. Keeping the filter to `DeadlockDetected` matches the existing distinction. I also chose not to add retry to `GetCurrentSourceTagAsync`. It is a single read, so a deadlock there is unlikely, and its single catch-all response is left alone.

The pause is 200 ms doubled for every failed attempt, plus a random jitter of 0 to 99 ms from `Random.Shared`. The jitter matters because two importers that deadlocked with each other would otherwise wake at the same instant and probably collide again. `Random.Shared` is safe to use from several threads at once, which fits a service that may be called concurrently.

The number of attempts is a new optional last constructor parameter whose default is the public constant of 3. Both existing construction sites pass three positional arguments and keep compiling with the default. A dependency injection container should probably fall back to the default value as well. A value below 1 would not be a meaningful number of attempts, so the constructor rejects it with `ArgumentOutOfRangeException`. A value of 1 gives today's behaviour exactly: the inner filter never matches and the first deadlock reaches the outer clause.

Cancellation needs care. If the token fires during the pause, `Task.Delay` throws `TaskCanceledException`. That is an `OperationCanceledException`, so the existing outer clause turns it into the same warning response with empty statistics as today. If cancellation happens inside an attempt, it was never caught by the inner deadlock clause and behaves as before. A non-deadlock `PostgresException` or any other exception skips the inner clause and reaches the generic error response with the same message format as now.

Here is an example with the default of 3, where the first two attempts deadlock and the third succeeds. Today the caller gets an error response with "Deadlock on SaveFeedAsync." after one attempt. With the change, the caller waits about 200 ms plus jitter, then about 400 ms plus jitter, and receives a success response carrying the third attempt's statistics. Two warnings are logged along the way: one for attempt 1 of 3 and one for attempt 2 of 3. If all three attempts deadlock, the caller gets the same error text as today, only later, after two retry warnings and the final "Deadlock on SaveFeedAsync." warning.

Callers will notice a few things. A deadlocked save can now succeed instead of failing. It can take noticeably longer before the response arrives. The constructor has an optional extra argument. Retrying is safe only if the write context rolls back completely when it fails. That is probably so, given that it is disposed after a deadlock, but it still has to be checked, because a partly committed feed saved twice could duplicate rows.

Tests should cover these cases. A factory whose context throws a deadlock `PostgresException` twice and then returns statistics should give a success response, with the factory called three times. A context that always deadlocks should give the unchanged error text after exactly the configured number of calls. A non-deadlock Postgres error should lead to a single call. Cancelling the token during the pause should give the warning response. Constructing the service with 0 attempts should throw.

@@ -2,7 +2,9 @@
  * Stores a parsed VDV 452 feed and reads the current source tag through write contexts. Outcomes
  * are returned as Response values rather than thrown. Operator settings are fetched once in the
  * constructor and passed to every feed save. Each call opens its own write context and disposes it
- * before the response is returned.
+ * before the response is returned. A feed save that PostgreSQL aborts as a deadlock victim is retried
+ * on a fresh write context, with a growing pause between attempts, up to a configurable number of
+ * attempts; only when every attempt deadlocks is the deadlock returned as an error.
  */
 using Prireto.Common.Core;
 using Prireto.Common.DataAccess.PostgreSQL;
@@ -27,13 +29,29 @@
 	private readonly ILogger<VdvStaticDataWriteServices> _logger;
 	private readonly VdvOperatorSettings _operatorSettings;
 	private readonly IVdvDataWriteContextFactory _dataWriteContextFactory;
+	private readonly int _maxDeadlockAttempts;
+
+	/// <summary>
+	/// Number of save attempts used when the constructor is not given another value.
+	/// </summary>
+	public const int DefaultMaxDeadlockAttempts = 3;
+
+	private static readonly TimeSpan DeadlockRetryBaseDelay = TimeSpan.FromMilliseconds(200);
+	private const int DeadlockRetryMaxJitterMilliseconds = 100;
 
 	public VdvStaticDataWriteServices(IVdvDataWriteContextFactory dataWriteContextFactory,
 		IVdvOperatorSettingsProvider operatorSettingsProvider,
-		ILoggerFactory loggerFactory)
+		ILoggerFactory loggerFactory,
+		int maxDeadlockAttempts = DefaultMaxDeadlockAttempts)
 		: base(loggerFactory)
 	{
+		if (maxDeadlockAttempts < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxDeadlockAttempts), maxDeadlockAttempts, "At least one save attempt is required.");
+		}
+
 		_dataWriteContextFactory = dataWriteContextFactory;
+		_maxDeadlockAttempts = maxDeadlockAttempts;
 		// Settings are read once at construction, so later changes in the provider are not seen by
 		// this instance.
 		_operatorSettings = operatorSettingsProvider.Get();
@@ -47,16 +65,29 @@
 		try
 		{
 			Stopwatch stopWatch = Stopwatch.StartNew();
-			await using (VdvDataWriteContext repo = _dataWriteContextFactory.Create(nameof(SaveFeedAsync)))
+			int attempt = 1;
+			while (true)
 			{
-				// The context receives the cached operator settings together with the feed and
-				// returns the import statistics that are logged and wrapped below.
-				VdvImportStatistics statistics = await repo.SaveFeedAsync(feed, _operatorSettings, cancellationToken);
-				stopWatch.Stop();
+				try
+				{
+					// Each attempt runs on its own write context, and the elapsed time covers all
+					// attempts including the pauses between them.
+					VdvImportStatistics statistics = await SaveFeedOnceAsync(feed, cancellationToken);
+					stopWatch.Stop();
 
-				_logger.LogDebug("SaveFeedAsync finished in [{elapsed}] ms - {statistics}", stopWatch.ElapsedMilliseconds, statistics);
+					_logger.LogDebug("SaveFeedAsync finished in [{elapsed}] ms - {statistics}", stopWatch.ElapsedMilliseconds, statistics);
 
-				return Response<VdvImportStatistics>.Success(statistics);
+					return Response<VdvImportStatistics>.Success(statistics);
+				}
+				catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.DeadlockDetected && attempt < _maxDeadlockAttempts)
+				{
+					TimeSpan delay = GetDeadlockRetryDelay(attempt);
+					_logger.LogWarning("Deadlock on SaveFeedAsync attempt [{attempt}] of [{maxAttempts}], retrying in [{delay}] ms.", attempt, _maxDeadlockAttempts, (long)delay.TotalMilliseconds);
+					// A cancellation during the pause surfaces as OperationCanceledException and is
+					// handled like any other cancellation below.
+					await Task.Delay(delay, cancellationToken);
+					attempt++;
+				}
 			}
 		}
 		catch (OperationCanceledException)
@@ -68,6 +99,8 @@
 		}
 		catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.DeadlockDetected)
 		{
+			// Reached only when the last allowed attempt deadlocked as well; the response text is
+			// the same as for a single deadlock.
 			_logger.LogWarning("Deadlock on SaveFeedAsync.");
 			return Response<VdvImportStatistics>.Error($"Deadlock on {nameof(SaveFeedAsync)}.", nameof(SaveFeedAsync));
 		}
@@ -99,4 +132,25 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	private async Task<VdvImportStatistics> SaveFeedOnceAsync(Vdv452Feed feed, CancellationToken cancellationToken)
+	{
+		// The context receives the cached operator settings together with the feed. It is disposed
+		// before a retry, so a transaction aborted by a deadlock is never reused.
+		await using VdvDataWriteContext repo = _dataWriteContextFactory.Create(nameof(SaveFeedAsync));
+		return await repo.SaveFeedAsync(feed, _operatorSettings, cancellationToken);
+	}
+
+	private static TimeSpan GetDeadlockRetryDelay(int attempt)
+	{
+		// The pause doubles with every failed attempt; a small random jitter keeps concurrent
+		// importers that deadlocked against each other from retrying in lockstep.
+		double factor = Math.Pow(2, attempt - 1);
+		int jitter = Random.Shared.Next(0, DeadlockRetryMaxJitterMilliseconds);
+		return TimeSpan.FromMilliseconds(DeadlockRetryBaseDelay.TotalMilliseconds * factor + jitter);
+	}
+
+	#endregion
 }
